The web client test renders a page with five controls but checks only part of the client objects that come out. The picker has a ButtonClick event, yet nothing checks that it gets an object. A surplus or doubled object goes unnoticed for every control except Kod. Nothing checks that the client script comes before its first use, that every page carries it, or that it offers the input element method the memo's handler calls. Please cover these, including a menu with only a client name, and keep every existing check. A gap here means broken pages that no test reports.

The test builds a menu, a memo, a picker, a hidden field and a plain text box, renders them together and searches the resulting text. Its object checks are mostly positive searches: there is an exact constructor call for menuEditor, for Poznamka and for hdnEdit, plus one negative search for Kod. The picker is the odd one out. It gets a ButtonClick event just as the memo gets Init, and the test checks its button's type and name, but no check mentions an object for txtTyp. The rule in the test's own name is therefore not tested for that control.

A text search also has a weakness of its own: it says that something occurs, not how often, nor what else occurs. Suppose the page writes objects for menuEditor, Poznamka and hdnEdit and forgets txtTyp. All the object checks there now pass. Suppose instead it writes hdnEdit's object twice; they pass again. What I want is the whole set of objects on the page, compared with the whole set I expect.

So I add a small helper, ClientObjects, that collects the first argument of every constructor call and returns the ids sorted ordinally. For the extended page the expected answer is Poznamka, hdnEdit, menuEditor, menuTree, txtTyp. With the picker forgotten the list has four entries and the comparison fails; with hdnEdit doubled it has six and fails too. The capital P sorts first because the comparison is ordinal, which also keeps the result independent of the machine's culture.

I could write one more negative search per control instead, but each of those covers only an id somebody thought of. I could also compare the entire output with a fixed text, but that would tie the test to markup it has no interest in. I sort the ids because the order of the objects among themselves is not something this test needs to promise. Duplicates survive the sorting, which matters, so I do not reduce the list to distinct values. The exact constructor calls stay as they are, since the helper reads only ids and says nothing about client names or events. The picker gets its own exact call in the same form, with an empty client name and its ButtonClick function.

Two more controls make the rule sharper. The hidden field is the only control with a client name and no events, and a hidden field could easily be treated as a special case in the rendering. A second menu with only a client name shows that the name alone is enough for a visible control, and its events come out as an empty literal. A second memo without name or events shows the opposite side: Poznamka has an object because of its Init event, not because it is a memo. Popis has to be absent from the list.

Order matters in one respect. The constructor must be written before the first call to it, otherwise the browser runs the call in a script block where the function does not exist yet. Render writes the script blocks, then the controls, then the startup scripts, so the position in the text reflects the position on the page. Comparing the two ordinal indexes is enough. The check that the function stands there exactly once already precedes this, so the first index cannot quietly be minus one.

Separate cases cover what a single page cannot show. One page holds nothing but a bare memo and the plain text box, and must yield an empty list; I do not say whether the script itself may be there, because an unused function does no harm. Another case renders two pages in a row and expects the script once on each. If the registration were ever remembered for the process rather than for the page, the first page would be right and the second would call a function it never received, and a test with one page passes in that situation.

The last case concerns the memo's handler, which calls s.GetInputElement(). In the large test that name occurs in the output anyway, as part of the handler, so searching for it there would prove nothing. I render a hidden field without events instead, so the name can only come from the client script. It sits next to the check of the functions in the site's scripts, because it asks the same question of the other script. It only finds the name and does not run the method, which matches how the neighbouring test treats its functions.

All of this touches only tests and uses members the test already sets: ID, ClientInstanceName and the existing events. I expect the new cases to pass against the present controls, since they follow the pattern the existing checks establish, but that still has to be confirmed by running them. If one fails, it probably points at a real fault in the rendering, and I would look there before weakening the check.

@@ -35,6 +35,16 @@
             return output.ToString();
         }
 
+        /// <summary>The ids of all client objects that the page creates, sorted; an object created twice stands there twice.</summary>
+        private static string[] ClientObjects(string html)
+        {
+            return Regex.Matches(html, "new ASPxClientControl\\('([^']*)'")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void EachControlWithAClientNameOrEventsGetsItsClientObjectWithThoseEvents()
         {
@@ -49,20 +59,52 @@
             picker.ClientSideEvents.ButtonClick = "function(s,e){}";
             ASPxHiddenField hidden = new ASPxHiddenField { ID = "hdnEdit", ClientInstanceName = "hdnEdit" };
             ASPxTextBox plain = new ASPxTextBox { ID = "Kod" };
+            // the same kinds again: a menu with a client name only, a memo with neither name nor events
+            ASPxMenu named = new ASPxMenu { ID = "menuTree", ClientInstanceName = "menuTree" };
+            named.Items.Add(new MenuItem("Nový", "MI_NEW"));
+            ASPxMemo bare = new ASPxMemo { ID = "Popis" };
 
-            string html = Render(menu, memo, picker, hidden, plain);
+            string html = Render(menu, memo, picker, hidden, plain, named, bare);
 
             // the stand-in's client script once, then one object per control, its events as script
             Assert.Single(Regex.Matches(html, "function ASPxClientControl\\("));
             Assert.Contains("new ASPxClientControl('menuEditor','menuEditor','menuGrid',{ItemClick:function(s, e) {PrePostBackValid(s,e); }});", html);
             Assert.Contains("new ASPxClientControl('Poznamka','Poznamka','',{Init:function(s, e) { return setMaxLength(s.GetInputElement(), 4000); }});", html);
             Assert.Contains("new ASPxClientControl('hdnEdit','hdnEdit','hdnEdit',{});", html);
+            Assert.Contains("new ASPxClientControl('txtTyp','txtTyp','',{ButtonClick:function(s,e){}});", html);
+            Assert.Contains("new ASPxClientControl('menuTree','menuTree','menuTree',{});", html);
+            // these objects and no others, each of them once
+            Assert.Equal(new[] { "Poznamka", "hdnEdit", "menuEditor", "menuTree", "txtTyp" }, ClientObjects(html));
+            // the browser knows the function before the first object is created
+            Assert.True(html.IndexOf("function ASPxClientControl(", StringComparison.Ordinal)
+                < html.IndexOf("new ASPxClientControl('", StringComparison.Ordinal));
             Assert.DoesNotContain("new ASPxClientControl('Kod'", html);
             // the elements that the objects take: the menu item by its name, the hidden field's input by its id
             Assert.Contains("data-name=\"MI_SAVE\"", html);
             Assert.Contains("name=\"hdnEdit\" id=\"hdnEdit\"", html);
             // a button that only runs its client ButtonClick does not post the page
             Assert.Contains("type=\"button\" name=\"txtTyp$B0\"", html);
+        }
+
+        [Fact]
+        public void APageOfControlsWithoutClientNamesAndEventsCreatesNoClientObject()
+        {
+            string html = Render(new ASPxMemo { ID = "Popis" }, new ASPxTextBox { ID = "Kod" });
+
+            Assert.Empty(ClientObjects(html));
+        }
+
+        [Fact]
+        public void EachPageCarriesTheClientScriptAndOnlyItsOwnObjects()
+        {
+            // one page after another in the same process: the second needs the script as much as the first
+            foreach (string id in new[] { "menuEditor", "menuTree" })
+            {
+                string html = Render(new ASPxMenu { ID = id, ClientInstanceName = id });
+
+                Assert.Single(Regex.Matches(html, "function ASPxClientControl\\("));
+                Assert.Equal(new[] { id }, ClientObjects(html));
+            }
         }
 
         [Fact]
@@ -78,5 +120,14 @@
             Assert.Empty(called.Where(name => !all.Contains("function " + name + "(") && !all.Contains("." + name + " = function (")));
             Assert.Contains("var windows", all);
         }
+
+        [Fact]
+        public void TheClientScriptHoldsTheMethodThatTheMemoLimitCalls()
+        {
+            // a control without events, so the name can come only from the client script itself
+            string html = Render(new ASPxHiddenField { ID = "hdnEdit", ClientInstanceName = "hdnEdit" });
+
+            Assert.Contains("GetInputElement", html);
+        }
     }
 }
